When the FDT user level job variable yields something we cannot turn into a user role, the only thing reported is "Failed to parse user role." plus the exception. The report omits which variable was read, what value and type arrived, and how far the conversion got. Notifications that carry null, repeat the current role or change it leave no record at all, so a wrong role on site is hard to explain. Make failure reports carry those details and record the other outcomes in the trace output. Role handling must not change, and user names must stay out of the new texts.

The observer takes a native value from the SDK, turns it into a string, parses that as `SdkUserRole`, translates it to `DtmUserRole` and rebuilds the user info with the name and OEM flag of the current value. All of that sits in one try block with one catch, and the catch passes a fixed sentence to `DbC.Fail` along with the exception. So every failure starts from the same words, whatever actually went wrong.

The exception helps unevenly. For an unknown role its text contains the parsed value, and a failed `Enum.Parse` usually says something about the text it rejected. But neither names the job variable or the type in which the value arrived, and the type matters because the comment in the code says both member names and numbers are accepted. The worst case is a null `arguments.Value`: the cast succeeds, reading `currentValue.UserName` throws a null reference, and the report still says that parsing failed although parsing was fine.

The quiet paths are the other half of the gap. A null native value skips the whole block. A role that compares equal falls through the `CompareTo` check. A real change assigns `arguments.Value` and says nothing. From the outside, "the SDK never sent a role", "it sent null" and "it sent the role we already had" all look the same, and those are the first things to tell apart when someone has the wrong rights in the user interface.

For the failure path I keep `DbC.Fail` with the same three arguments and only enrich the message. I keep the opening words "Failed to parse user role." so that anyone searching logs for them still finds the entry, and append the variable, the text, the type and the activity that was interrupted. I do not write a separate trace error there, because the failure already has a reporting channel and a second entry for the same event would only be noise.

To know how far the conversion got, I hold a short description in a local declared before the try and update it as each step begins. The alternative is a separate try block around each step, but that repeats the reporting call and makes the method much harder to read. Another option is to deduce the step from the exception type, which is unreliable, since an argument exception could come from the parse or from something deeper in the rebuilt info.

The native text needs some care. Calling `ToString()` again in the catch block would be risky: if that call is what threw in the first place, it could throw a second time, outside the protection of the try. I therefore take the text once inside the try and keep it in a local that starts as null. If reading it fails, the report shows empty quotes and says that the failure happened while reading the native value as text, which is truthful and safe.

For the other outcomes I use `Trace` from the standard library at information level. None of them is an error: a null is probably just a variable that has no value yet, and a repeated role is harmless. Each line begins with `UserRoleVariableName`, which the observer manager also uses when it works with this variable, so the name in the trace is the same one used there. Builds without the TRACE symbol simply skip these calls, and nothing in the role handling depends on them.

Take a native value of 99 held as an integer. Today the parse accepts it, the default branch throws with the text "Unknown SDK user role is received: 99", and the report itself reads "Failed to parse user role." Afterwards the same exception is passed on, but the message becomes "Failed to parse user role. Variable: __DDC__FDTUserLevel; native value: '99' (System.Int32); failed while translating the SDK user role." In both cases `arguments.Value` is left alone.

Now take the string "Operator" while the current info holds a different role. Today the value is replaced silently. Afterwards it is replaced in the same way, and the trace says that the user role was changed to Operator and quotes the native text. If the same string arrives again and the rebuilt info compares equal, nothing is assigned, as today, and the trace says the role Operator is unchanged. The lowercase string "operator" still fails, because the parse is case-sensitive, but the report now shows that exact spelling along with System.String.

I would like the change line to show the old role as well, but the code here only reads `UserName` and `IsOemUser` from the current info, and I do not want to guess at another member of `IDtmUserInfo`. The new role together with the preceding trace lines gives the sequence anyway. The user name I leave out deliberately: it is personal data, it does not help to explain a role problem, and trace output tends to travel further than the application does.

The comment in the catch block speaks only of unknown roles and parse failures, yet the cast, the rebuild and the comparison end there too, so I widen it. The header comment gains a short paragraph about what is recorded and that names are omitted, since that is a rule a later maintainer should not break by accident. The constructor and the variable name stay as they are, so the manager that creates the observer with its default value needs no adjustment.

A test should attach a trace listener and feed null, a repeated role and a new role, checking for one distinct line each and that `arguments.Value` changes only in the last case. For failures it should pin 99, "operator" and a null current value, and check that the message names the variable, the text, the type and the right activity. With the null current value, the activity should mention combining the role with a value of type null. How `DbC.Fail` behaves under a test runner still has to be checked, since it may need a hook to capture the message.

@@ -4,9 +4,14 @@
  * as SdkUserRole and translated to DtmUserRole. The role is then combined with the user name and
  * OEM flag of the current value. arguments.Value is replaced only when the rebuilt info compares
  * unequal.
+ *
+ * Every notification leaves a diagnostic text: null, unchanged and changed roles go to Trace, and a
+ * failure goes to DbC.Fail with the variable, the native value and the activity that failed. The
+ * user name is deliberately left out of these texts.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using ZenbeFen.GenericUI.DtmBridge.Observers;
 using ZenbeFen.GenericUI.DtmBridge.GaldaVo.SdkLayer;
@@ -29,6 +34,13 @@
     /// Name of the job variable whose native values this observer parses.
     /// </summary>
     internal static readonly string UserRoleVariableName = "__DDC__FDTUserLevel";
+
+    /// <summary>
+    /// Text reported when a native value cannot be applied as user role. The placeholders are the
+    /// job variable, the native text, the native type and the activity that was interrupted.
+    /// </summary>
+    private const string FailureMessageFormat =
+      "Failed to parse user role. Variable: {0}; native value: '{1}' ({2}); failed while {3}.";
 
     #endregion
 
@@ -56,17 +68,31 @@
     private void ParseNativeValueToDtmUserInfoValue(
       ParseNativeValueMethodArgs arguments)
     {
-      if (arguments.NativeValue != null)
+      if (arguments.NativeValue == null)
       {
+        Trace.TraceInformation(
+          "{0}: native value is null, user role is left as it is.",
+          UserRoleVariableName);
+      }
+      else
+      {
+        // Both are declared outside the try block so that the catch block can report how far the
+        // conversion got. The text is taken only once, because a repeated ToString could throw
+        // again while the failure is being reported.
+        string nativeText = null;
+        string activity = "reading the native value as text";
         try
         {
+          nativeText = arguments.NativeValue.ToString();
+
           // Enum.Parse on the string form accepts a case-sensitive member name or a number. A
           // number that matches no member, such as 99, parses without error and falls to the
           // default branch below; other text throws and is caught.
+          activity = "parsing the text as an SDK user role";
           SdkUserRole sdkUserRole =
-            (SdkUserRole)Enum.Parse(typeof(SdkUserRole),
-                                    arguments.NativeValue.ToString());
+            (SdkUserRole)Enum.Parse(typeof(SdkUserRole), nativeText);
 
+          activity = "translating the SDK user role";
           DtmUserRole newRole;
           switch (sdkUserRole)
           {
@@ -90,6 +116,9 @@
                 "Unknown SDK user role is received: {0}", sdkUserRole));
           }
 
+          activity = String.Format(
+            "combining role {0} with a current value of type {1}",
+            newRole, DescribeType(arguments.Value));
           IDtmUserInfo currentValue = (IDtmUserInfo)arguments.Value;
           // Only the role comes from the SDK; the name and OEM flag are copied from the current
           // value, so a role change keeps the same user.
@@ -99,14 +128,40 @@
           if (currentValue.CompareTo(newValue) != 0)
           {
             arguments.Value = newValue;
+            Trace.TraceInformation(
+              "{0}: user role changed to {1} (native value '{2}').",
+              UserRoleVariableName, newRole, nativeText);
+          }
+          else
+          {
+            Trace.TraceInformation(
+              "{0}: user role {1} is unchanged (native value '{2}').",
+              UserRoleVariableName, newRole, nativeText);
           }
         }
         catch (Exception ex)
         {
-          // Unknown roles and parse failures from above end here instead of propagating.
-          DbC.Fail(this, "Failed to parse user role.", ex);
+          // Failures of every activity above end here instead of propagating.
+          DbC.Fail(this,
+                   String.Format(FailureMessageFormat,
+                                 UserRoleVariableName,
+                                 nativeText,
+                                 DescribeType(arguments.NativeValue),
+                                 activity),
+                   ex);
         }
       }
+    }
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Returns the full type name of a value for diagnostic texts, or "null" if there is no value.
+    /// </summary>
+    private static string DescribeType(object value)
+    {
+      return value == null ? "null" : value.GetType().FullName;
     }
     #endregion
 
